The write paths of a record repeat the same read, modify and submit sequence five times. Cancel, Close and Confirm are near copies that differ only in status code, log wording and whether the permission check can be skipped. Update and CommitNewItem each list the same eleven column writes. A change to the column layout, the success test or the log format has to be made several times, and a missed copy would quietly write a different record shape. Give each sequence a single home, and keep every request, status code, log text and result exactly as it is today.

Today there are two families of writes on an item. The first family is Cancel(bool), Close(bool) and Confirm(). Each one runs a permission check, builds a LogicCompose with a "/enq?=" header, code 748 and the DocumentId padded to 24 characters, and sends it through DoRequest. It then sets the last field of the reply to a status code, logs a "#Dorvero ..." line and submits through MivaTraLogic.Submit with SumbitType.Update, replacing MivaTraLogic.Parameter. Finally it sets LastModification and Deleted, but only when the reply has ShortMessage 2 and Coms 10. The three bodies match line for line apart from the status code ("3" for Cancel, "2" for the other two), the word in the two log messages, and the fact that Confirm has no override argument.

The second family is Update(string entryId) and CommitNewItem(). Both read the record with a filt trailer and write FollowUp into row 6. Start goes into row 7 at columns 15 and 24, End at columns 30 and 39. Importance, Subject, Body, RefDocument and CategorieCode go into rows 8, 11, 12, 13 and 21, and an entry id goes into row 28. Then each sets the last field, logs, submits and sets LastModification to now without looking at the reply. Besides the word in the log line, they differ in four ways. Update sets Sender on the compose and CommitNewItem does not. Update writes the entryId argument, while CommitNewItem writes this.EntryID. Update uses status "1" and CommitNewItem uses "2". And only Update has a permission check in front.

The weakness is that the record layout and the status protocol live in five places. The column positions are the same ones Load reads back, and the comment in CommitNewItem already says so. If one of the two column lists drifts, an item created through Create and one rewritten through Update would land differently on the server. The same goes for the success test shared by Cancel, Close and Confirm: tightening it in one method and not the others would leave Deleted meaning different things depending on which call set it.

I want one private method for each family, with the public methods reduced to a single call that states what is special about them. For the status family that is WriteStatus(action, statusCode, override). It does the permission check with the message action + " permission denied " + DocumentId and builds the 748 request without a trailer or Sender, as all three do today. It sets the last field to statusCode, logs "#Dorvero " + action + " " + DocumentId, submits, and runs the same ShortMessage/Coms test before setting LastModification and Deleted. Cancel becomes WriteStatus("Cancel", "3", @override), Close becomes WriteStatus("Close", "2", @override), and Confirm becomes WriteStatus("Confirm", "2", false). Passing false for Confirm keeps its rule that the permission check can never be skipped.

For the field family I considered letting the helper build the request too, but the two callers build different requests: Update puts Sender on the compose and CommitNewItem leaves it empty. Passing a flag for that would be a second knob whose only purpose is to reproduce a difference that may matter to the server. So the callers keep building their own LogicCompose with the filt trailer, and the helper SubmitItemFields(action, request, entryId, statusCode) takes it from there. It sends the request, writes the same eleven columns with entryId in row 28, sets the last field, logs, submits and sets LastModification. CommitNewItem passes this.EntryID and "2". Update passes its entryId argument and "1", and its permission check stays where it is, in front of the compose.

Another idea the code suggests is to merge both families into one method with a "write columns" switch. I am not doing that. The status writes read the record without the filt trailer and check the reply, while the field writes use the trailer and do not check anything. A single method would hide those differences behind booleans, and they are differences the remote side probably relies on. Two small helpers that each match one real shape are easier to read than one that branches on everything.

The log texts have to stay exact, because someone may be filtering on them. Take DocumentId "A100" and Cancel(false) on an item where Permission is false. Today the log reads "Cancel permission denied A100" and nothing is sent. With the helper the message is built as "Cancel" + " permission denied " + "A100", which is the same string, and the method still returns before any request. With Cancel(true) on the same item, the request is the 748 enquiry for "A100" padded to 24. The last field becomes "3", the log reads "#Dorvero Cancel A100", and Deleted turns true only for a ShortMessage 2, Coms 10 reply. The new path gives the same values at each step.

For Update the interesting case is an entryId that differs from the item's EntryID. Say EntryID is "E1" and a caller invokes Update("E2"). Today row 28 receives "E2", the last field "1", the log "#Dorvero Update A100", and this.EntryID stays "E1". With the helper, Update passes entryId through, so row 28 still gets "E2" and the property is untouched. CommitNewItem now reads this.EntryID when it calls the helper, which is before the DoRequest call, not after it as in the old order. DoRequest does not touch EntryID, so nothing changes there.

The comment on Cancel explains which status code each write puts in the last field. It belongs with the line that sets it, so it moves into WriteStatus. Its "here" wording becomes "for Cancel", because it now sits in shared code. The comment about Start and End going into two columns each moves with the column writes into SubmitItemFields. The doc comments on Close, Confirm and CommitNewItem describe behaviour, not layout: "same steps as Cancel", "the same request as Close(false)", "the same columns Update does". They stay true as written.

The order of side effects matters and I keep it. In the status helper, MivaTraLogic.Parameter is replaced before the reply test reads it, as before. Submit still receives Sender, which is the item's property, not anything from the compose. In the field helper, LastModification is set after Submit whatever the reply holds. That matches the CommitNewItem doc comment, which says this happens whatever the reply.

Nothing public changes its signature. Cancel(), Close(), Cancel(bool), Close(bool), Confirm(), Update() and Update(string) keep their names and return types, and both new methods are private. The collection type that derives from List<DorveroItem> only holds items, so it compiles and behaves as before. UpdateEntryID, with its "[Update] permission denied" message and its "/put =" request, is a different shape and stays outside both helpers.

A test with a pipe double that records the bytes sent would pin this down. For each of Cancel, Close and Confirm it should assert the exact enquiry bytes, the value put in the last field and the log line. It should check that Deleted flips only on the ShortMessage 2, Coms 10 reply and stays false otherwise. It should check that Confirm refuses without permission while Close(true) and Cancel(true) go ahead. For Update and CommitNewItem it should compare the full set of column writes against Load's read positions, confirm that Update writes its argument into row 28 while CommitNewItem writes the property, and confirm that Sender appears on Update's compose but not on CommitNewItem's.

@@ -339,27 +339,7 @@
         /// </summary>
         public void Cancel(bool @override)
         {
-            if (!Permission && !@override)
-            {
-                DebugLog.Message("Cancel permission denied " + DocumentId);
-                return;
-            }
-
-            LogicCompose LogicCompose = new LogicCompose
-            {
-                Header = new Compose.Library.Header("/enq?=", 748, string.Format("{0,-24}", DocumentId))
-            };
-            var parameter = DoRequest(LogicCompose);
-            // The last field carries the status code each write sets: "3" here, "2" for Close,
-            // Confirm and CommitNewItem, and "1" for Update.
-            parameter.AktivUnit.Fields.Last().Value = "3";
-            DebugLog.Message("#Dorvero Cancel " + DocumentId);
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(parameter, SumbitType.Update, Sender);
-            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
-            {
-                LastModification = DateTime.Now;
-                Deleted = true;
-            }
+            WriteStatus("Cancel", "3", @override);
         }
         public void Close()
         {
@@ -372,24 +352,7 @@
         /// </summary>
         public void Close(bool @override)
         {
-            if (!Permission && !@override)
-            {
-                DebugLog.Message("Close permission denied " + DocumentId);
-                return;
-            }
-            LogicCompose LogicCompose = new LogicCompose
-            {
-                Header = new Compose.Library.Header("/enq?=", 748, string.Format("{0,-24}", DocumentId))
-            };
-            var parameter = DoRequest(LogicCompose);
-            parameter.AktivUnit.Fields.Last().Value = "2";
-            DebugLog.Message("#Dorvero Close " + DocumentId);
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(parameter, SumbitType.Update, Sender);
-            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
-            {
-                LastModification = DateTime.Now;
-                Deleted = true;
-            }
+            WriteStatus("Close", "2", @override);
         }
 
         /// <summary>
@@ -426,8 +389,17 @@
                 Header = new Compose.Library.Header("/enq?=", 748, string.Format("{0,-24}", DocumentId))
             };
             LogicCompose.SubfixBody.Add(new Compose.Library.Trailer("filt", "1"));
-            var parameter = DoRequest(LogicCompose);
-
+            SubmitItemFields("CommitNewItem", LogicCompose, this.EntryID, "2");
+        }
+
+        /// <summary>
+        /// Shared by Update and CommitNewItem. Reads the record with the request the caller built,
+        /// writes this item's values with entryId in row 28, sets the last field to statusCode,
+        /// submits, and sets LastModification to the current time whatever the reply.
+        /// </summary>
+        private void SubmitItemFields(string action, LogicCompose request, string entryId, string statusCode)
+        {
+            var parameter = DoRequest(request);
             parameter.AktivUnit.Fields.UpdateField(6, 15, FollowUp);
             // Start and End each go into two columns, the date and time positions Load reads them
             // back from.
@@ -440,9 +412,9 @@
             parameter.AktivUnit.Fields.UpdateField(12, 15, Body);
             parameter.AktivUnit.Fields.UpdateField(13, 15, RefDocument);
             parameter.AktivUnit.Fields.UpdateField(21, 15, CategorieCode);
-            parameter.AktivUnit.Fields.UpdateField(28, 15, this.EntryID);
-            parameter.AktivUnit.Fields.Last().Value = "2";
-            DebugLog.Message("#Dorvero CommitNewItem " + DocumentId);
+            parameter.AktivUnit.Fields.UpdateField(28, 15, entryId);
+            parameter.AktivUnit.Fields.Last().Value = statusCode;
+            DebugLog.Message("#Dorvero " + action + " " + DocumentId);
             MivaTraLogic.Parameter = MivaTraLogic.Submit(parameter, SumbitType.Update, Sender);
             LastModification = DateTime.Now;
         }
@@ -452,24 +424,7 @@
         /// </summary>
         public void Confirm()
         {
-            if (!Permission)
-            {
-                DebugLog.Message("Confirm permission denied " + DocumentId);
-                return;
-            }
-            LogicCompose LogicCompose = new LogicCompose
-            {
-                Header = new Compose.Library.Header("/enq?=", 748, string.Format("{0,-24}", DocumentId))
-            };
-            var parameter = DoRequest(LogicCompose);
-            parameter.AktivUnit.Fields.Last().Value = "2";
-            DebugLog.Message("#Dorvero Confirm " + DocumentId);
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(parameter, SumbitType.Update, Sender);
-            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
-            {
-                LastModification = DateTime.Now;
-                Deleted = true;
-            }
+            WriteStatus("Confirm", "2", false);
         }
 
         public void Update()
@@ -495,22 +450,7 @@
                 Sender = this.Sender
             };
             LogicCompose.SubfixBody.Add(new Compose.Library.Trailer("filt", "1"));
-            var parameter = DoRequest(LogicCompose);
-            parameter.AktivUnit.Fields.UpdateField(6, 15, FollowUp);
-            parameter.AktivUnit.Fields.UpdateField(7, 15, this.Start);
-            parameter.AktivUnit.Fields.UpdateField(7, 24, this.Start);
-            parameter.AktivUnit.Fields.UpdateField(7, 30, this.End);
-            parameter.AktivUnit.Fields.UpdateField(7, 39, this.End);
-            parameter.AktivUnit.Fields.UpdateField(8, 15, Importance);
-            parameter.AktivUnit.Fields.UpdateField(11, 15, Subject);
-            parameter.AktivUnit.Fields.UpdateField(12, 15, Body);
-            parameter.AktivUnit.Fields.UpdateField(13, 15, RefDocument);
-            parameter.AktivUnit.Fields.UpdateField(21, 15, CategorieCode);
-            parameter.AktivUnit.Fields.UpdateField(28, 15, entryId);
-            parameter.AktivUnit.Fields.Last().Value = "1";
-            DebugLog.Message("#Dorvero Update " + DocumentId);
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(parameter, SumbitType.Update, Sender);
-            LastModification = DateTime.Now;
+            SubmitItemFields("Update", LogicCompose, entryId, "1");
         }
 
         /// <summary>
@@ -609,6 +549,36 @@
             return DoRequest(LogicCompose);
         }
         /// <summary>
+        /// Shared by Cancel, Close and Confirm. Unless @override is true, a missing Permission is
+        /// logged and nothing is sent. Otherwise the record is re-read without a trailer, its last
+        /// field set to statusCode and submitted as an update. Deleted and LastModification change
+        /// only when the reply has ShortMessage 2 and Coms 10.
+        /// </summary>
+        private void WriteStatus(string action, string statusCode, bool @override)
+        {
+            if (!Permission && !@override)
+            {
+                DebugLog.Message(action + " permission denied " + DocumentId);
+                return;
+            }
+            LogicCompose LogicCompose = new LogicCompose
+            {
+                Header = new Compose.Library.Header("/enq?=", 748, string.Format("{0,-24}", DocumentId))
+            };
+            var parameter = DoRequest(LogicCompose);
+            // The last field carries the status code each write sets: "3" for Cancel, "2" for
+            // Close, Confirm and CommitNewItem, and "1" for Update.
+            parameter.AktivUnit.Fields.Last().Value = statusCode;
+            DebugLog.Message("#Dorvero " + action + " " + DocumentId);
+            MivaTraLogic.Parameter = MivaTraLogic.Submit(parameter, SumbitType.Update, Sender);
+            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
+            {
+                LastModification = DateTime.Now;
+                Deleted = true;
+            }
+        }
+
+        /// <summary>
         /// Sends the composed bytes through DorveroSocket.Pipe and parses the raw reply together
         /// with the request that produced it. Every call is a full round trip, and nothing here
         /// checks the reply for errors.
